The lower zoom limit is computed in two places: once when zooming by a step and again when fitting the image to the window. If one copy is changed and the other is not, fitting and stepping would disagree about how small the image may get. There should be a single definition of that floor.

ChangeZoomScale multiplies zoomScale by the factor and then builds a floor. It takes 1.0 / sourceImage.Width and 1.0 / sourceImage.Height and keeps the smaller of the two, then raises zoomScale to that value if it fell below. FitToWindow repeats the same three lines, with the same minW, minH and minZoom names, to clamp fitZoom after capping it at 1.0. The rule itself is simple: the image's longer side should not shrink below about one pixel. Because it is written out twice, any later tuning, such as a higher floor or a guard for odd image sizes, has to be made in both places. If it is made in only one, the Fit button could land on a scale that the zoom buttons treat as out of range, or the reverse.

I want one private method that returns the floor, and both sites should call it. The alternative would be to have FitToWindow set zoomScale and then call ChangeZoomScale(1.0) to get the clamp. That hides the intent behind a no-op multiplication, and it mixes the fit calculation with step zooming. A plain helper that only computes the value keeps each caller's own clamping logic readable, and each caller still decides what it clamps.

The helper divides by the image dimensions, so it needs a non-null sourceImage. Both callers already return early when sourceImage is null, ChangeZoomScale before multiplying and FitToWindow at its top, so the helper needs no guard of its own. Behaviour must not change. The doc comments on ChangeZoomScale and FitToWindow still describe the floor correctly, and I add a short summary on the helper. A test could pin down the zoom label after zooming out repeatedly on a wide image, and after Fit on a very large one, and check that both results are identical before and after the change.

Take a 4000×200 image. minW is 0.00025 and minH is 0.005, so the floor is 0.00025 both today and with the helper. Zooming out past it leaves zoomScale at 0.00025. For a 1600×900 image fitted into an 800×575 panel, fitZoom is 0.5. That is far above the floor of 1/1600 = 0.000625, so the result stays 0.5 either way.

@@ -242,14 +242,24 @@
 
             zoomScale *= factor;
 
+            double minZoom = GetMinZoomScale();
+
+            if (zoomScale < minZoom)
+            {
+                zoomScale = minZoom;
+            }
+        }
+
+        /// <summary>
+        /// Smallest allowed scale, at which the image's longer side shrinks to about one pixel.
+        /// Shared by ChangeZoomScale and FitToWindow so both clamp to the same floor. The caller
+        /// must ensure sourceImage is not null.
+        /// </summary>
+        private double GetMinZoomScale()
+        {
             double minW = 1.0 / sourceImage.Width;
             double minH = 1.0 / sourceImage.Height;
-            double minZoom = minW < minH ? minW : minH;
-
-            if (zoomScale < minZoom)
-            {
-                zoomScale = minZoom;
-            }
+            return minW < minH ? minW : minH;
         }
 
         /// <summary>
@@ -1029,9 +1039,7 @@
                 fitZoom = 1.0;
             }
 
-            double minW = 1.0 / sourceImage.Width;
-            double minH = 1.0 / sourceImage.Height;
-            double minZoom = minW < minH ? minW : minH;
+            double minZoom = GetMinZoomScale();
 
             if (fitZoom < minZoom)
             {
